The two parameter previews in the category manager can show parameters that do not belong to the focused category. They keep the previous category's contents when no category is focused, while details are being fetched, and after a failed fetch. A late answer for one category can also overwrite the preview of another. Both previews should always describe the category requested last, and stay empty when there is none or its details are not available. If filling a preview fails, neither may keep old contents or stop redrawing. Otherwise users may act on the wrong category's parameters.

The two nav bars carry no indication of which category they describe, so the user has to assume that they match the focused node. The present code breaks that assumption in several ways, all from one cause: the previews are touched only when a complete set of parameters is ready to be shown. Every path that has nothing to show leaves whatever was there before.

The simplest case is a missing category. The focus handler passes null to the presenter and then to PobierzParametry, which returns at once on null. The presenter therefore knows that nothing is focused, while the previews still list the parameters of the category focused before. This is reachable from ordinary use of the view, because the handler explicitly allows FocusedNode to be null.

The second case is a category whose ParametryDziedziczone is still null. PobierzParametry starts a request and the previews are refilled only in its callback. Until then they show the former category beside the new focus. If the request fails, the callback shows the error and returns, and its own comment admits that the previews keep the previous category's parameters. Once the message is dismissed, nothing tells the user that the lists are wrong.

The third case is an answer that arrives late. The callback captures p and always calls UstawParametryDziedziczone(p), whatever has happened since. The interface is frozen around the fetch, which probably stops most user input, but the program also moves the focus itself: the presenter calls Select with a freshly returned object and calls UstawNaWszystkie. I do not want the correctness of the preview to depend on how thorough the freeze is.

Take category A, already loaded, with own parameters Kolor and Waga and one inherited parameter Producent, and category B, not loaded yet. Focusing A puts Kolor and Waga on the left and Producent on the right. Focusing B under the present lines leaves exactly those three in place during the fetch, and if the fetch fails they stay. With the new lines both previews are emptied before the request for B starts, so a failure leaves two empty previews and the error message.

Now reverse the order: a request for B is running and A is asked for before the answer comes. A is loaded, so its parameters appear immediately. Under the present lines the answer for B then replaces them with B's parameters while A is still the current category. Under the new lines the answer still goes into B's record, but the previews keep Kolor, Waga and Producent, because B is no longer the category requested last.

To make that decision the view needs to remember which category the previews are meant to describe. I keep it in a field that PobierzParametry sets on every call, including calls with null. The alternative is to ask the tree for its focused record inside the callback, which GetCurrentKategorie already does elsewhere. I prefer the field because PobierzParametry is public: whoever calls it has named the category to preview, and that does not have to coincide with the focused node. With a check against the tree, a direct call for an unfocused category would fetch its details and then never show them.

The comparison is by reference and not by IdKategorii. If the tree is given new records while a request is pending, an answer for the old record fills the old object, and the new object with the same id still has no details of its own. Treating the two as equal would display an object that the view no longer previews. When the new object is requested, it starts its own fetch and gets its own answer.

Discarding a late answer entirely would be wasteful and would change more than is needed. The four Load calls put the details into p, and once ParametryDziedziczone is non-null the next focus on that category uses the lists directly. So I leave the loading unconditional and put only the call that fills the previews behind the check. UnFreeze also stays first in the callback, so the interface is released whether or not the answer is still wanted.

The clearing has to happen before BeginGet and not after it. If the data portal ever completes the call synchronously, clearing afterwards would wipe a preview that has just been filled. Clearing first also covers the error path without extra code there: when the failed category is still the current one the previews are already empty, and when another category has taken its place its contents are left alone. The error is still shown in both situations.

There is one more way to end up with old contents. UstawParametryDziedziczone clears and fills the left preview, and only then clears the right one. If adding an own parameter throws, the right preview still holds the former category's inherited parameters, and neither EndUpdate runs, so both controls are left inside an open update. I therefore clear both before filling either and close the updates in a finally block. The exception still travels to the caller as it does now, and a partly filled preview can then hold only entries of the right category.

Clearing and filling need the same batching, so one helper takes the two sequences and the clearing passes two empty arrays. I pass arrays and not null on purpose: a category whose own list is unexpectedly null fails today in the foreach, and accepting null would hide that. The sequences are typed as the non-generic IEnumerable, because the foreach loops already name parParametr as the element type and the collection types behind the two properties should not matter here.

For callers the signature of PobierzParametry does not change, and a loaded category is displayed with the same parameters in the same order. The visible differences are the ones wanted: null now empties the previews instead of doing nothing, and an unloaded category shows empty previews until its answer arrives. That may appear as a brief blank between two categories, which I accept, since empty lists during a fetch are honest and foreign parameters are not.

Tests should pin down the transitions and not the painting. Going from a loaded category to null must leave zero groups in both nav bars, and so must a failed fetch. An answer for B that arrives after A has been requested must leave A's groups alone while B's ParametryDziedziczone becomes non-null. An answer for the category that is still current must fill both sides. A category with an empty own list but inherited parameters deserves a case too, because its left preview must be empty and its right one must not.

@@ -2,6 +2,9 @@
  * Shows categories in a tree and previews the focused category's parameters in two nav bars. A
  * focus change passes the category to the presenter and fills both previews, first fetching the
  * category's details through the data portal when its inherited parameters are not yet loaded.
+ * Both previews describe the category requested last: they are empty when there is none, while its
+ * details are being fetched and after a failed fetch. A late answer for another category updates
+ * that category's record but not the previews.
  * Drag and drop never moves nodes inside the tree itself: the dragged and target categories go to
  * the presenter's PrzeniesKategoria. A right click focuses the node under the cursor, then shows a
  * popup menu built from the presenter's Scope, which must be set before the first right click.
@@ -94,6 +97,13 @@
         /// Filled lazily by Pm and then reused for every later menu.
         /// </summary>
         private IPopupMenu _pm;
+
+        /// <summary>
+        /// Category the previews are meant to describe: the one passed to the last
+        /// PobierzParametry call, or null when there is none. An asynchronous answer is shown only
+        /// if it belongs to this very object.
+        /// </summary>
+        private parKategoria _kategoriaPodgladu;
         
         #endregion
 
@@ -171,20 +181,35 @@
             parKategoria p = null;
             if (treeList1.FocusedNode != null)
                 p = treeList1.GetDataRecordByNode(treeList1.FocusedNode) as parKategoria;
-            // With no focused node the presenter receives null, and PobierzParametry does nothing.
+            // With no focused node the presenter receives null, and PobierzParametry empties both
+            // previews.
             _presenter.UstawKommende(p);
 
             // Runs after the presenter has been told about the new category.
             PobierzParametry(p);
         }
 
+        /// <summary>
+        /// Makes p the category described by both previews, fetching its details first when they
+        /// are not loaded yet. Null empties the previews.
+        /// </summary>
         public void PobierzParametry(parKategoria p)
         {
-            if (p == null) return;
+            // Recorded on every call, null included, so that an answer still on its way for an
+            // earlier category can tell that it is no longer wanted.
+            _kategoriaPodgladu = p;
+            if (p == null)
+            {
+                WyczyscPodglady();
+                return;
+            }
             // Details load only once. After loading, ParametryDziedziczone is non-null and later
             // focus changes use the loaded lists.
             if (p.ParametryDziedziczone == null)
             {
+                // Emptied before the request starts, so the previous category's parameters are
+                // not shown during the fetch and an immediate answer is not wiped.
+                WyczyscPodglady();
                 
                 // The request is asynchronous. Freeze is called just after it starts, and the
                 // callback calls UnFreeze before anything else on both the success and error
@@ -194,7 +219,8 @@
                     Cops.Ui.UnFreeze();
                     if (e.Error != null)
                     {
-                        // On error the previews keep the previous category's parameters.
+                        // The previews were emptied before the request, so on error they stay
+                        // empty unless another category has been requested since.
                         e.Error.ShowIt();
                         return;
                     }
@@ -208,9 +234,13 @@
                         parKategoria.parInterSlownikKategoriaWykluczeniesProperty.Load(p, e.Object.parInterSlownikKategoriaWykluczenies);
                         parKategoria.parParametrsProperty.Load(p, e.Object.parParametrs);
                         parKategoria.ParametryDziedziczoneProperty.Load(p, e.Object.ParametryDziedziczone);
-                        // Fills the previews from p, the category captured when the request
-                        // started.
-                        UstawParametryDziedziczone(p);
+                        // p is the category captured when the request started. Its record keeps
+                        // the fetched lists in any case, but the previews are filled only if no
+                        // other category has been requested in the meantime.
+                        if (object.ReferenceEquals(_kategoriaPodgladu, p))
+                        {
+                            UstawParametryDziedziczone(p);
+                        }
                     }
                 });
                 
@@ -221,41 +251,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded parameters of p: own parameters on the left, inherited on the right.
+        /// </summary>
         private void UstawParametryDziedziczone(parKategoria p)
         {
-            
-            // Both previews are batched so each redraws once after being cleared and refilled: own
-            // parameters on the left, inherited on the right.
+            WypelnijPodglady(p.parParametrs, p.ParametryDziedziczone);
+        }
+
+        /// <summary>
+        /// Leaves both previews without any group.
+        /// </summary>
+        private void WyczyscPodglady()
+        {
+            WypelnijPodglady(new parParametr[0], new parParametr[0]);
+        }
+
+        /// <summary>
+        /// Replaces the contents of both previews. Neither sequence may be null.
+        /// </summary>
+        private void WypelnijPodglady(System.Collections.IEnumerable wlasne, System.Collections.IEnumerable dziedziczone)
+        {
+            // Both previews are batched so each redraws once after being cleared and refilled.
             this.PogladParametrowControl.BeginUpdate();
             this.PogladParametrowDziedziczonychControl.BeginUpdate();
-
-            // Clearing and refilling inside BeginUpdate leaves no stale group from the previously
-            // shown category.
-            this.PogladParametrowControl.Groups.Clear();
-
-
-
-            
-            foreach (parParametr d in p.parParametrs)
-            {
-                parParametr p1 = d;
-                // DodajParametr adds p1 to whichever nav bar it is given, so the same helper fills
+            try
+            {
+                // Both are cleared before either is filled, so a failure while filling leaves no
+                // stale group from the previously shown category.
+                this.PogladParametrowControl.Groups.Clear();
+                this.PogladParametrowDziedziczonychControl.Groups.Clear();
+
+                DodajParametry(wlasne, this.PogladParametrowControl);
+                DodajParametry(dziedziczone, this.PogladParametrowDziedziczonychControl);
+            }
+            finally
+            {
+                // Each EndUpdate matches a BeginUpdate above, and the previews redraw only here.
+                this.PogladParametrowControl.EndUpdate();
+                this.PogladParametrowDziedziczonychControl.EndUpdate();
+            }
+        }
+
+        private static void DodajParametry(System.Collections.IEnumerable parametry, DevExpress.XtraNavBar.NavBarControl podglad)
+        {
+            foreach (parParametr d in parametry)
+            {
+                // DodajParametr adds d to whichever nav bar it is given, so the same helper fills
                 // both previews.
-                parKategoriaEditorControl.DodajParametr(p1, PogladParametrowControl);
-            }
-
-            this.PogladParametrowDziedziczonychControl.Groups.Clear();
-
-
-            foreach (parParametr d in p.ParametryDziedziczone)
-            {
-                parParametr p1 = d;
-                parKategoriaEditorControl.DodajParametr(p1, PogladParametrowDziedziczonychControl);
-            }
-
-            // Each EndUpdate matches a BeginUpdate above, and the previews redraw only here.
-            PogladParametrowControl.EndUpdate();
-            this.PogladParametrowDziedziczonychControl.EndUpdate();
+                parKategoriaEditorControl.DodajParametr(d, podglad);
+            }
         }
 
 
